The relay client for parents can contradict itself about how it is signed in. After a service access has been used, a normal login still reports service access as active, and so does logging out: the client then says it is not signed in, yet still in service mode. Disposing leaves the old expiry and mode readable. A logout still waiting for the relay also wipes a login that completes in the meantime.

Signed-in state, expiry and service mode should always describe the same access, and a logout should end only the access it was started for.

The client keeps its access in three independent pieces: the token field, the SitzungBis property and the Dienstzugang property, each with its own assignment. Every method that changes the access has to remember all three, and only two do. DienstzugangVerwenden writes token, SitzungBis and Dienstzugang, and Vergessen clears all three. Anmelden, Abmelden and Dispose each miss at least one, and that is where the contradictions come from.

Anmelden is the most visible case. Once the answer has passed the format check, it assigns token and SitzungBis and stops there. If DienstzugangVerwenden ran earlier on the same client, Dienstzugang was set to true and nothing in the login sets it back. The comment in Vergessen says that leaving service mode matters so that a later login starts as a plain session, so the intent is already written down. It just only holds when someone calls Vergessen first.

A concrete run shows it. I call DienstzugangVerwenden with a token of the vct_ form, then Anmelden succeeds with a vpt_ token and an expiry of 15 November 2026, 10:00 UTC. Under the present lines Angemeldet is true, SitzungBis is that moment, and Dienstzugang is still true. The documentation on Dienstzugang says it is no session and has no expiry, so the client claims both at once. Under the new lines the same calls give true, the same moment, and false.

Abmelden has the same gap. Its finally block sets token and SitzungBis to null and leaves Dienstzugang alone. After a service access and a logout, Angemeldet is false while Dienstzugang is true. Any code that chooses its path by Dienstzugang would probably believe it still has a standing access and only find out from the next call, which fails with 401 not_logged_in.

Dispose clears just the token. Its comment promises only that Angemeldet is false afterwards, which is true, but SitzungBis keeps the expiry of a session the client no longer holds, and Dienstzugang keeps its last value. This is the mildest of the three, though it has the same cause, and leaving it would keep one place where the values disagree.

The second problem in Abmelden is about time, not a forgotten property. The method checks the token, awaits the request, and then clears whatever is in the field when the await ends. Those need not be the same access. Suppose session A is active, Abmelden starts, and the relay is slow. While it waits, Anmelden completes and stores session B. When the logout returns or times out, the finally block sets token to null, and B is gone locally although nobody asked to end it. With the new lines B remains, because the logout only removes the access it picked up at its start.

The smallest repair would be a line setting Dienstzugang to false in Anmelden, Abmelden and Dispose. I decide against it because it keeps the arrangement that produced the gaps: the next method that touches the access has to remember three assignments again. It also does nothing for the overlapping logout, where the question is whether the access is still the same one, and three loose values have no identity to compare.

So I put token, expiry and kind into one immutable object, held in a single field that is null when there is no access. Angemeldet, SitzungBis and Dienstzugang become read-only views of that field. Changing the access then means replacing one reference, and a half-changed state can no longer be written. Two small factory methods, one for a session and one for a service access, make it impossible to build a service access with an expiry by accident.

For the logout, I take the current object into a local at the start, send the token from that object, and in the finally block use Interlocked.CompareExchange to set the field to null only if it still holds that object. A plain comparison followed by an assignment would cover most cases, but it leaves a small gap between the two steps when the login continues on another thread. The interlocked call closes that gap in one line and needs no lock around an await.

I make the holder an ordinary class and not a record, even though the response shells beside it are records. A record generates a ToString that prints its properties, and a token has no business in such a text. Nothing here needs value equality either: what counts for the logout is whether it is the very same access object, not whether two objects have equal contents.

Several things stay as they are on purpose. A login answer that fails the format check still throws before the field is touched, so the earlier access survives, now including its kind. A logout without any access still returns without a request. A logout whose request fails still clears the local access, because the clearing stays in the finally block and the exception passes through as before. Logging out with a service access still sends the same request with that token; whether the relay does anything useful with it is a separate question.

I also leave alone the case where two logins overlap, or where a login finishes after DienstzugangVerwenden. The one that completes last wins, as today. Choosing otherwise would mean deciding what to tell the caller whose login was discarded, and what becomes of the session the relay has already opened. The difference now is that whichever wins does so completely, with its own expiry and its own kind.

For callers the public surface keeps its names and types. SitzungBis and Dienstzugang already have private setters, so turning them into computed properties takes nothing away from outside code. The client's behaviour tests already look at Angemeldet, the expiry and the absence of service mode together, which fits this model. Two comments need care: the one on SitzungsToken says every authenticated call goes through it, and Abmelden no longer does, so it has to name that exception. The summary on Angemeldet should mention the service access, since it is true there as well.

Tests should pin down the transitions, not the holder. A login after a service access must report Dienstzugang false and the relay's expiry. A logout after a service access must leave all three values empty, also when the request throws. After Dispose the same three must be empty. The overlap needs a handler that holds back the logout answer until a login on the same client has completed; afterwards Angemeldet must be true and SitzungBis must be that of the new login. A companion case without the intermediate login should confirm that the old session is cleared.

@@ -16,7 +16,12 @@
 
     private readonly HttpClient http;
     private readonly bool eigenerClient;
-    private string? token;
+
+    /// <summary>
+    /// Der aktuelle Zugang, oder <c>null</c>, wenn keiner vorhanden ist. Token, Ablaufzeit und
+    /// Art stehen in einem Objekt und wechseln deshalb nur gemeinsam.
+    /// </summary>
+    private Zugang? zugang;
 
     public RelayElternClient(Uri basis, HttpClient? http = null)
     {
@@ -30,17 +35,20 @@
     /// <summary>Die Grundadresse des Relays, unverändert so, wie sie gewählt wurde.</summary>
     public Uri Basis { get; }
 
-    /// <summary>Ist eine Sitzung vorhanden?</summary>
-    public bool Angemeldet => token is not null;
-
-    /// <summary>Wann die Sitzung abläuft (vom Server gemeldet).</summary>
-    public DateTimeOffset? SitzungBis { get; private set; }
-
-    /// <summary>
-    /// Every authenticated call reads the token through here, so without a session it fails with
-    /// 401 "not_logged_in" before any request is sent.
-    /// </summary>
-    private string SitzungsToken => token ?? throw new RelayException(401, "not_logged_in");
+    /// <summary>Ist eine Sitzung oder ein Dienstzugang vorhanden?</summary>
+    public bool Angemeldet => zugang is not null;
+
+    /// <summary>
+    /// Wann die Sitzung abläuft (vom Server gemeldet). Ohne Sitzung und bei einem
+    /// Dienstzugang <c>null</c>.
+    /// </summary>
+    public DateTimeOffset? SitzungBis => zugang?.Bis;
+
+    /// <summary>
+    /// Every authenticated call except <see cref="Abmelden"/> reads the token through here, so
+    /// without a session it fails with 401 "not_logged_in" before any request is sent.
+    /// </summary>
+    private string SitzungsToken => zugang?.Token ?? throw new RelayException(401, "not_logged_in");
 
     // ------------------------------ Sitzung ------------------------------
 
@@ -61,48 +69,56 @@
         // die bisherige Sitzung nicht überschreiben.
         if (antwort.Token is not { Length: > 4 and <= 200 } neu || !neu.StartsWith("vpt_", StringComparison.Ordinal))
             throw new JsonException("Sitzung fehlt");
-        // This runs only after the format check, so a rejected answer keeps the earlier token and
-        // expiry.
-        token = antwort.Token;
-        SitzungBis = antwort.ExpiresAt;
-    }
-
-    /// <summary>Teilt die Sitzung dem Relay mit und lässt sie dort sterben.</summary>
+        // This runs only after the format check, so a rejected answer keeps the earlier access.
+        // An accepted one replaces it as a whole, so a service token used before does not leave
+        // its mode behind on the new session.
+        zugang = Zugang.Sitzung(neu, antwort.ExpiresAt);
+    }
+
+    /// <summary>
+    /// Teilt die Sitzung dem Relay mit und lässt sie dort sterben. Lokal ist sie danach in
+    /// jedem Fall beendet, auch wenn das Relay nicht antwortet. Ein Zugang, der erst während
+    /// des Wartens dazukommt, bleibt bestehen.
+    /// </summary>
     public async Task Abmelden(CancellationToken ct = default)
     {
+        // The access to end is fixed here, before the wait. Everything below refers to this one.
+        var beendet = zugang;
         // With no session there is nothing to end on the relay, so no request is made.
-        if (token is null) return;
+        if (beendet is null) return;
         try
         {
             await RelayEndpoint.Senden(http, HttpMethod.Post,
-                "api/v1/parent/logout", SitzungsToken, null, Kurz, ct);
+                "api/v1/parent/logout", beendet.Token, null, Kurz, ct);
         }
-        finally { token = null; SitzungBis = null; }
+        finally
+        {
+            // A login may have completed while the relay was answering. The field is cleared only
+            // if it still holds the access that was ended, so the newer one survives.
+            Interlocked.CompareExchange(ref zugang, null, beendet);
+        }
     }
 
     /// <summary>Verwirft die Sitzung lokal, ohne das Relay zu fragen (Netz weg, Abmelden).</summary>
     public void Vergessen()
     {
-        token = null;
-        SitzungBis = null;
-        // Forgetting also leaves service-access mode, so a later login starts as a plain session.
-        Dienstzugang = false;
+        // Forgetting drops token, expiry and service-access mode together.
+        zugang = null;
     }
 
     /// <summary>
     /// Ob ein Dienstzugang verwendet wird. Er ist keine Sitzung und hat keine Ablaufzeit.
-    /// </summary>
-    public bool Dienstzugang { get; private set; }
+    /// Nach einer Anmeldung oder Abmeldung ist der Wert wieder <c>false</c>.
+    /// </summary>
+    public bool Dienstzugang => zugang is { IstDienst: true };
 
     public void DienstzugangVerwenden(string dienstToken)
     {
         if (!RelayDienstzugang.IstFormat(dienstToken))
             throw new ArgumentException("Dienstzugang hat nicht das Format vct_…");
         // A service token takes the place of any session. It has no expiry, so SitzungBis is
-        // cleared.
-        token = dienstToken;
-        SitzungBis = null;
-        Dienstzugang = true;
+        // null from here on.
+        zugang = Zugang.Dienst(dienstToken);
     }
 
     // ------------------------------ Informieren ------------------------------
@@ -299,8 +315,9 @@
 
     public void Dispose()
     {
-        // The token is dropped on dispose, so Angemeldet is false afterwards.
-        token = null;
+        // The whole access is dropped on dispose, so afterwards Angemeldet and Dienstzugang are
+        // false and SitzungBis is null.
+        zugang = null;
         if (eigenerClient) http.Dispose();
     }
 
@@ -311,4 +328,35 @@
     private sealed record AnfragenAntwort(List<RelayAnfrage>? Requests);
     private sealed record VersionAntwort(long Version);
     private sealed record SeqAntwort(long Seq);
+
+    /// <summary>
+    /// Ein Zugang zum Relay: eine Sitzung oder ein Dienstzugang. Unveränderlich; ein
+    /// Wechsel ersetzt immer das ganze Objekt.
+    /// </summary>
+    /// <remarks>
+    /// Bewusst kein record: dessen ToString würde das Token ausschreiben, und beim Abmelden
+    /// zählt, ob es dasselbe Objekt ist, nicht ob der Inhalt gleich ist.
+    /// </remarks>
+    private sealed class Zugang
+    {
+        private Zugang(string token, DateTimeOffset? bis, bool istDienst)
+        {
+            Token = token;
+            Bis = bis;
+            IstDienst = istDienst;
+        }
+
+        public string Token { get; }
+
+        /// <summary>Ablaufzeit der Sitzung; bei einem Dienstzugang immer <c>null</c>.</summary>
+        public DateTimeOffset? Bis { get; }
+
+        public bool IstDienst { get; }
+
+        /// <summary>Eine Sitzung, wie das Relay sie bei der Anmeldung ausstellt.</summary>
+        public static Zugang Sitzung(string token, DateTimeOffset? bis) => new(token, bis, false);
+
+        /// <summary>Ein Dienstzugang ohne Ablaufzeit.</summary>
+        public static Zugang Dienst(string token) => new(token, null, true);
+    }
 }
